The user mapping repeats itself in a way that makes it easy to get out of step. The two "enabled" switches copy the same four-call chain and differ only in their column name. The 128-character limit is written twice as a bare number. The strategy-list converter and its comparer are built inline in the middle of the property chain. Please tidy the configuration so each of these is stated once. The mapping must not change: same tables, columns, lengths, defaults, stored text format and change tracking. Adding a third switch, or adjusting the shared limit, should then need only one line.

Configure currently lists every column inline. For the two boolean switches, EnableLogin and EnableUpload, it repeats the same chain: HasColumnName, HasDefaultValue(true), ValueGeneratedNever() and IsRequired(). Only the column names "enableLogin" and "enableUpload" differ. A comment above the first chain explains why ValueGeneratedNever is needed: EF should send the property's own value on insert, so false is written instead of the column default. The comment sits above only one of the two chains, yet it holds equally for the second. If a third switch is copied from the second chain, the explanation does not travel with it. Worse, someone could copy HasDefaultValue(true) without ValueGeneratedNever. A false value would then quietly become true on insert.

The same kind of duplication shows up for lengths. Password and Name both call HasMaxLength(128) with a literal. The account column already takes its limit from UserAccount.MaxLength, so the bare 128 stands out. Two copies of one number invite one of them being changed on its own.

The ReadableStrategies mapping builds its converter lambdas and a ValueComparer<IReadOnlyList<int>> inline. It then reaches through .Metadata to attach the comparer. The result is one long expression, and the comment above it describes the stored text and the comparer together. Pulling the converter and the comparer out as named static readonly fields puts each comment next to the thing it describes. The property line then reads as "convert with this, compare with that". Converters and comparers are immutable, so sharing one instance across model builds is safe.

I intend a private static helper that takes a PropertyBuilder<bool> and a column name and applies the four calls, with the ValueGeneratedNever comment moved onto it. The switch properties are probably plain bool, judging by HasDefaultValue(true) and the comment's talk of writing false. The two switch lines then become one call each. I also considered a loop over a table of expressions and names. For two entries that is heavier than two calls and no clearer, so I prefer the helper. For the limit, a private const TextColumnMaxLength of 128 replaces both literals. I keep it private because nothing outside this class needs the value. Password and Name could diverge later, but today they share one limit.

For the strategy list, I keep the existing call shape: HasConversion(converter) followed by .Metadata.SetValueComparer(comparer). Newer EF versions offer a HasConversion overload that takes both. I don't want to depend on which EF version the project targets, and HasConversion with a ValueConverter instance is long established. The converter field is typed ValueConverter<IReadOnlyList<int>, string>, which matches the comparer's type. The property is therefore probably declared as IReadOnlyList<int>, and that should be checked when building. The read lambda still yields an int[], which converts implicitly to IReadOnlyList<int> in the expression tree, just as it did inside HasConversion before. The fields use target-typed new. The file already uses a file-scoped namespace, so the language version supports it.

Nothing observable should change. The "user" table, the account and password conversions and the role mapping stay as they are. ReadableStrategies still has no HasColumnName, so its column name stays what EF derives today. The bodies of the converter and comparer are character-for-character the same lambdas. That includes the hash function obj.GetHashCode() and the snapshot obj => obj. I leave those alone because this work is about structure, not behaviour.

Take an example. A user with ReadableStrategies [3, 17] is written as "3,17" today, and it still is with the named converter, since the lambda is string.Join(",", v). An empty stored string reads back today as an empty array thanks to RemoveEmptyEntries, and it still does. A new user with EnableLogin = false is inserted with enableLogin false today because of ValueGeneratedNever. With the helper, the same four calls run in the same order on the same property, so false is still written.

The model itself is the best thing to pin in a test. A test should build the model and assert four things: the max length of the password and name columns is 128; both switch columns have default value true and ValueGenerated.Never; the two column names are unchanged; and the ReadableStrategies property carries a converter and a comparer. A round trip saving [3, 17] and an empty list, then reading them back, guards the stored text format.

No other file needs to change. The configuration is internal sealed and applied through IEntityTypeConfiguration<UserEntity>, so its public surface stays the same. I update the comments so they still hold. The storage example stays with the converter, the ordering remark moves to the comparer, and the insert-default explanation moves onto the helper that now applies it to both switches.

@@ -17,6 +17,20 @@
 
 internal sealed class UserConfiguration : IEntityTypeConfiguration<UserEntity>
 {
+    private const int TextColumnMaxLength = 128;
+
+    // For example, [3, 17] is stored as "3,17", and an empty string reads back as an empty
+    // array because of RemoveEmptyEntries.
+    private static readonly ValueConverter<IReadOnlyList<int>, string> ReadableStrategiesConverter = new(
+        v => string.Join(",", v),
+        v => v.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray());
+
+    // The comparer checks element order so in-place edits are saved.
+    private static readonly ValueComparer<IReadOnlyList<int>> ReadableStrategiesComparer = new(
+        (obj, otherObj) => obj.SequenceEqual(otherObj),
+        obj => obj.GetHashCode(),
+        obj => obj);
+
     public void Configure(EntityTypeBuilder<UserEntity> builder)
     {
         builder.ToTable("user")
@@ -30,13 +44,13 @@
 
         builder.Property(user => user.Password)
             .HasColumnName("password")
-            .HasMaxLength(128)
+            .HasMaxLength(TextColumnMaxLength)
             .HasConversion(password => password.Value, password => UserPassword.HashedPassword(password).Value)
             .IsRequired();
 
         builder.Property(user => user.Name)
             .HasColumnName("name")
-            .HasMaxLength(128)
+            .HasMaxLength(TextColumnMaxLength)
             .IsRequired();
 
         builder.Property(user => user.Role)
@@ -44,29 +58,20 @@
             .HasEnumerationNameConversion<RoleType>()
             .IsRequired();
 
-        // For example, [3, 17] is stored as "3,17", and an empty string reads back as an empty
-        // array because of RemoveEmptyEntries; the comparer checks element order so in-place edits
-        // are saved.
         builder.Property(u => u.ReadableStrategies)
-            .HasConversion(
-                v => string.Join(",", v),
-                v => v.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray())
-            .Metadata.SetValueComparer(new ValueComparer<IReadOnlyList<int>>(
-                (obj, otherObj) => obj.SequenceEqual(otherObj),
-                obj => obj.GetHashCode(),
-                obj => obj));
+            .HasConversion(ReadableStrategiesConverter)
+            .Metadata.SetValueComparer(ReadableStrategiesComparer);
 
+        ConfigureEnabledFlag(builder.Property(user => user.EnableLogin), "enableLogin");
+        ConfigureEnabledFlag(builder.Property(user => user.EnableUpload), "enableUpload");
+    }
 
-        // ValueGeneratedNever makes EF send the property's own value on insert, so false is
-        // written instead of falling back to the column default.
-        builder.Property(user => user.EnableLogin)
-            .HasColumnName("enableLogin")
-            .HasDefaultValue(true)
-            .ValueGeneratedNever()
-            .IsRequired();
-
-        builder.Property(user => user.EnableUpload)
-            .HasColumnName("enableUpload")
+    // ValueGeneratedNever makes EF send the property's own value on insert, so false is
+    // written instead of falling back to the column default.
+    private static void ConfigureEnabledFlag(PropertyBuilder<bool> property, string columnName)
+    {
+        property
+            .HasColumnName(columnName)
             .HasDefaultValue(true)
             .ValueGeneratedNever()
             .IsRequired();
